Hits built for the termbase viewer ignore the languages the user is working in. A hit made from an entry always takes the entry's first language as its index, even when the entry also holds the viewer's source language, and neither kind of hit ever carries a target language.

Callers should be able to say which source and target language they want when building a hit from an entry, and which target language when building one from a search result. A source language the entry lacks falls back to its first language; an unknown target stays empty. Calls that state no language must behave as they do today.

Both factories build a hit without knowing which language pair the viewer works with. FromIEntry fills Index with term.Languages.FirstOrDefault(), so the index depends purely on the order in which the entry lists its languages. FromTermAccessTermHit does better for the source side, because the search result carries a language name that is matched against the termbase's languages. Neither of them fills TargetIndex, and the header comment says so outright.

The information exists on the calling side. The termbases view model already hands a provider's SourceIndex and TargetIndex to its term search, and it also builds a hit through FromIEntry. Those two values are probably ILanguage, which still has to be checked when a caller starts passing them. What is missing is a way to give them to the factories, so I add trailing optional ILanguage parameters: source and target for FromIEntry, target only for FromTermAccessTermHit, whose source is already settled by term.Index.

Take an entry whose languages are German and then English, in a viewer going from English to German. Today FromIEntry gives Index German and a null TargetIndex, which is the wrong way round for the index. With both languages passed it gives Index English and TargetIndex German. With neither passed it still gives Index German and a null TargetIndex. For a search result with id "42" and index "English" on a termbase holding English and German, passing German leaves Id 42 and Index English as they are and sets TargetIndex to German.

I could store the passed language directly, but then a hit might claim a target that the entry or termbase does not have. Looking it up by name and keeping the object found there means TargetIndex comes from the same list as Index. Leaving the assignment to each caller would make every one of them repeat that lookup. Optional parameters suit this better than extra overloads, since one body serves both uses and a two-argument call still compiles with the same meaning.

The two sides treat a missing language differently on purpose. For the index of an entry hit, falling back to the first language keeps today's result, and it stays null only when the entry has no languages at all. For the target there is no sensible substitute, so null is the honest answer. One consequence is worth accepting: if an entry holds only German and the viewer goes from English to German, Index and TargetIndex are both German. Dropping either would lose something true about the entry.

The lookup goes into one small private helper that returns null when no language is wanted and otherwise takes the first exact name match. I keep the plain == on names, because the existing Index lookup compares that way and two rules in one class would be confusing. I use FirstOrDefault for the new lookup, so a repeated language name in an entry does not start throwing. The SingleOrDefault behind Index stays, including its exception when two termbase languages share the name.

In the search factory both lookups need the termbase's languages, so I fetch them once into a local instead of asking the provider twice. I parse the id into a local before that, which keeps the present order: a non-numeric id still throws before GetLanguages is called. The helper takes IEnumerable of ILanguage, which needs the generic collections namespace, and the entry's language list should convert to it since its elements are already assigned to an ILanguage property. The header comment becomes false about TargetIndex and has to be corrected, while what it says about TermbaseName still holds.

Tests should pin the German-then-English entry with both languages passed, with none passed, and with a source the entry lacks, where Index must be the first language. A target absent from the entry or the termbase should give null, and an entry with no languages should give null for both. For the search factory I would also check that omitting the target leaves TargetIndex null and that GetLanguages is called once.

@@ -1,9 +1,11 @@
 /*
  * Term hit used by the termbase viewer, with factories from the client library's term hit and from
  * an entry, and a conversion back to the library type. Entry is fetched lazily from Termbase by Id
- * on first read and cached. TargetIndex and TermbaseName are never set by these factories.
+ * on first read and cached. The factories accept the viewer's languages as optional arguments and
+ * set TargetIndex only when a target language is passed and found. They never set TermbaseName.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Garletor.MultiTerm.Client.TermAccess.DataContainers;
@@ -48,26 +50,38 @@
 
 		#endregion
 
-		public static TermHit FromTermAccessTermHit(MultiTerm.Client.TermAccess.Interfaces.ITermHit term, ITerminologyProvider termbase)
+		/// <summary>
+		/// Builds a hit from a search result of the client library. TargetIndex is the termbase's
+		/// language named like targetLanguage, or null when none is passed or found.
+		/// </summary>
+		public static TermHit FromTermAccessTermHit(MultiTerm.Client.TermAccess.Interfaces.ITermHit term, ITerminologyProvider termbase, ILanguage targetLanguage = null)
 		{
 			// int.Parse uses the current culture and throws on a non-numeric id. SingleOrDefault
 			// yields a null Index when no language name matches, and throws if two languages share
 			// the name.
+			int id = int.Parse(term.Id);
+			var languages = termbase.GetLanguages();
 			return new TermHit
 			{
 				Termbase = termbase,
-				Id = int.Parse(term.Id),
+				Id = id,
 				Score = term.Score,
 				Text = term.Text,
 				MatchesFilter = term.MatchesFilter,
-				Index = termbase.GetLanguages().SingleOrDefault(idx => idx.Name == term.Index)
+				Index = languages.SingleOrDefault(idx => idx.Name == term.Index),
+				TargetIndex = FindLanguage(languages, targetLanguage)
 			};
 		}
 
-		public static TermHit FromIEntry(IEntry term, ITerminologyProvider termbase)
+		/// <summary>
+		/// Builds a hit from an entry. The optional languages are matched by name against the
+		/// languages of the entry.
+		/// </summary>
+		public static TermHit FromIEntry(IEntry term, ITerminologyProvider termbase, ILanguage sourceLanguage = null, ILanguage targetLanguage = null)
 		{
 			// Score 0 and empty Text mark a hit built from an entry rather than a search. Index is
-			// the entry's first language, or null when it has none.
+			// the source language if the entry has it, else the entry's first language, or null
+			// when it has none. TargetIndex has no such fallback and stays null without a match.
 			return new TermHit
 			{
 				Termbase = termbase,
@@ -75,8 +89,22 @@
 				Score = 0,
 				Text = String.Empty,
 				MatchesFilter = false,
-				Index = term.Languages.FirstOrDefault()
+				Index = FindLanguage(term.Languages, sourceLanguage) ?? term.Languages.FirstOrDefault(),
+				TargetIndex = FindLanguage(term.Languages, targetLanguage)
 			};
+		}
+
+		/// <summary>
+		/// Returns the first language with exactly the name of the wanted one, or null when no
+		/// language is wanted or none matches.
+		/// </summary>
+		private static ILanguage FindLanguage(IEnumerable<ILanguage> languages, ILanguage wanted)
+		{
+			if (wanted == null)
+			{
+				return null;
+			}
+			return languages.FirstOrDefault(idx => idx.Name == wanted.Name);
 		}
 
 		public static MultiTerm.Client.TermAccess.Interfaces.ITermHit ToLegacyTermHit(ITermHit term)
